A timed crystal switch gives the player no hint that it is about to run out. It keeps its full active look until the countdown ends, then drops to idle at once, so a player crossing a timed route cannot judge whether to hurry or hit the switch again. Designers should be able to set, per switch, how many seconds before the end the crystal starts blinking, with the blinking getting quicker towards the end, and to hook up an event for when that starts. Existing switches must behave as they do now unless the warning is set up.

The switch has two looks and nothing between them. SetActivated fades the lights in, turns the rotating particles on and sets _timer to TimeToStayActive. From then on Update only subtracts Time.deltaTime and compares _timer with zero. As long as the timer is not below zero, nothing visible depends on how much time is left.

The end is just as abrupt. On the first frame where _timer is below zero and the StateComponent reports Activated, Update fires EventOnInactivation and calls SetInactivated, which fades the lights out and hides the particles. A switch with four seconds left and one with a tenth of a second left look the same. The needed information already sits in _timer; it is simply never shown.

I want a third phase inside the active one: a stretch at the end of the countdown during which the lights and the rotating particles blink together. Its length is WarningDuration, in seconds, and its default is 0, meaning off. That default matters, because switches already placed in scenes have no stored value for the new field and take the one from the class. EventOnWarning sits beside the two existing events so that a designer can attach a sound or a door cue to the start of the phase.

One alternative is to leave this to designers through a second timer wired to EventOnActivation. That timer would drift from the real one as soon as the switch is hit again, because each activation restarts the full countdown here. The class that owns _timer is the only place where the warning cannot disagree with the expiry. Another alternative is a new animator trigger, but that would need a matching state in every crystal's animator, which I cannot assume exists. Blinking with the lights and particles relies only on calls the class already makes.

The lights are driven through FadeIn(0) and FadeOut(0, null), where the zero is probably a duration, so both should act at once and suit a blink. The active and idle looks hold mirrored copies of the guarded light and particle code, and a blink would need both halves again. I therefore move them into SetLights and SetRotateParticles, each taking a bool, with the same checks on CrystalLights, activeInHierarchy and CrystalRotatePFX. Keeping two helpers rather than one lets SetActivated keep its order: lights, then RotateCrystal, then particles.

For the pace I interpolate between FastBlinkInterval and SlowBlinkInterval by _timer / WarningDuration. The ratio is 1 when the window opens and falls towards 0 at the end, so the interval shrinks from the slow value to the fast one. With the defaults of 0.4 and 0.1 and a WarningDuration of 2, the interval is 0.4 with two seconds left, 0.25 with one second left, and close to 0.1 just before expiry.

A worked run makes the difference concrete. Take TimeToStayActive 5, WarningDuration 2, frames of half a second, and a state that stays Activated throughout the countdown. Under the present lines the timer reaches 2 on the sixth update, 0 on the tenth and -0.5 on the eleventh, where the switch goes idle; nothing changes on the way. Under the new lines the sixth update fires EventOnWarning, the seventh goes dark at 1.5, the eighth lights up at 1.0, the ninth goes dark at 0.5, and the tenth, at exactly 0, restores the lit look. The eleventh fires EventOnInactivation as before, so the expiry itself does not move.

With WarningDuration left at 0, the same run gives the present behaviour. IsInWarningWindow stops at its first comparison, _isWarning is never set, and UpdateWarning returns without touching lights or particles. I also put the read of _stateComponent last in that condition. Today Update reads the state only once the timer has run below zero, and with the warning off it stays that way.

Hitting the switch again during the blink is the most important interaction, since prompting that is half the point of a warning. SetActivated clears _isWarning, fades the lights in, shows the particles and restores the full timer, so a crystal caught in its dark half comes back lit. When the new countdown reaches the window, the warning begins afresh and EventOnWarning fires again. SetInactivated clears the flag too, so a direct call to it once the state has left Activated does not leave a blink that later relights an idle crystal.

EventOnWarning can run arbitrary handlers, including one that calls Activate. BeginWarning therefore sets its own fields before invoking the event, and UpdateWarning returns straight after it. If a handler restarts the countdown, nothing afterwards overwrites that fresh state. The first dark phase comes on the following update, because _blinkTimer starts at zero.

The StateComponent can leave Activated while the countdown is still running. Today the crystal then keeps its active look, since Update applies the idle look only for an Activated state. If a blink were merely abandoned, the crystal could freeze dark. EndWarning turns lights and particles back on in that case, so the look is the one the present code would show. The same path covers WarningDuration being lowered at runtime until the timer falls outside the window.

A few limits are deliberate. If WarningDuration is longer than TimeToStayActive, the crystal blinks for its whole active time and starts at a quicker pace, which follows directly from the settings. If one long frame jumps the timer from above the window to below zero, the warning is skipped, because expiry is checked first; firing a warning in the same frame as the end would help nobody. A switch marked IsOneTimeUse has no countdown, so it has no warning either. I require _timer to be above zero so that a timer which was never started cannot announce an expiry.

Showing the object again goes through OnEnable, which reapplies the look matching the state. Since both looks clear the warning flag, no stale blink survives a hide and show. Re-enabling an activated switch restarts its countdown through SetActivated, as it does now, and I leave that alone because it is a separate question. The class comment at the top describes the phases of the switch, so it has to mention the blink.

A play mode test should pin down four things: with the default WarningDuration, lights and particles do not change before expiry; with a positive one, EventOnWarning fires once per countdown and the particles toggle inside the window; activating during a dark phase leaves the particles active and the warning over; and EventOnInactivation arrives on the same update with and without a warning. What still has to be checked by eye is whether the particles read well at the fast interval, since every blink switches their object off and on. If they do not, both intervals can be tuned per switch.

@@ -4,6 +4,8 @@
  * and shows the active look. Unless IsOneTimeUse is set, Update counts down TimeToStayActive. Once
  * the countdown runs out while the attached StateComponent reports Activated, Update fires
  * EventOnInactivation and restores the idle look, which also revives the attached BGHealth.
+ * During the last WarningDuration seconds of the countdown the lights and the rotating particles
+ * blink, faster and faster, and EventOnWarning fires when the blinking starts.
  * OnEnable reapplies the look matching the StateComponent whenever the object is shown again.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
 
         public UnityEvent EventOnActivation;
         public UnityEvent EventOnInactivation;
+        public UnityEvent EventOnWarning;
 
         [Space(10)]
         [Header("Audio")]
@@ -36,6 +39,19 @@
         public GameObject CrystalTurnOnPFX;
         public GameObject CrystalRotatePFX;
 
+        [Space(10)]
+        [Header("Expiry warning")]
+        /// <summary>
+        /// Seconds before the end of the countdown at which the crystal starts to blink. 0 turns
+        /// the warning off.
+        /// </summary>
+        public float WarningDuration = 0f;
+        /// <summary>
+        /// Seconds between two blinks when the warning starts and when the countdown ends.
+        /// </summary>
+        public float SlowBlinkInterval = 0.4f;
+        public float FastBlinkInterval = 0.1f;
+
         protected float _timer;
         /// <summary>
         /// Set in Start so that OnEnable and OnDisable skip their work on the first enable, which
@@ -45,6 +61,9 @@
         protected StateComponent _stateComponent;
         protected BGHealth _health;
         protected uint _loopSfxId;
+        protected bool _isWarning;
+        protected bool _isBlinkLit;
+        protected float _blinkTimer;
 
         private void Start()
         {
@@ -68,6 +87,10 @@
                 EventOnInactivation.Invoke();
                 SetInactivated();
             }
+            else
+            {
+                UpdateWarning();
+            }
         }
 
         public void RotateCrystal()
@@ -87,31 +110,21 @@
 
         public void SetActivated()
         {
-            if (CrystalLights && CrystalLights.activeInHierarchy)
-            {
-                CrystalLights.GetComponent<LightColorAnimation>().FadeIn(0);
-            }
+            SetLights(true);
             RotateCrystal();
-            if (CrystalRotatePFX)
-            {
-                CrystalRotatePFX.SetActive(true);
-            }
+            SetRotateParticles(true);
             // Each activation restarts the full countdown, so repeated activations extend the
-            // active time.
+            // active time and call off a warning that is already blinking.
             _timer = TimeToStayActive;
+            _isWarning = false;
 
         }
 
         public void SetInactivated()
         {
-            if (CrystalLights && CrystalLights.activeInHierarchy)
-            {
-                CrystalLights.GetComponent<LightColorAnimation>().FadeOut(0, null);
-            }
-            if (CrystalRotatePFX)
-            {
-                CrystalRotatePFX.SetActive(false);
-            }
+            _isWarning = false;
+            SetLights(false);
+            SetRotateParticles(false);
             Helpers.ResetParameters(Crystal.GetComponent<Animator>());
             Crystal.GetComponent<Animator>().SetTrigger("Idle");
             Crystal.GetComponent<MovementAmplitude>().enabled = false;
@@ -142,6 +155,86 @@
             }
         }
 
+        /// <summary>
+        /// True during the last WarningDuration seconds of a running countdown. The StateComponent
+        /// is checked last, so it is not read here while the warning is turned off.
+        /// </summary>
+        private bool IsInWarningWindow()
+        {
+            return WarningDuration > 0 && _timer > 0 && _timer <= WarningDuration
+                && _stateComponent.State == StateComponent.States.Activated;
+        }
+
+        private void UpdateWarning()
+        {
+            if (!IsInWarningWindow())
+            {
+                if (_isWarning)
+                {
+                    EndWarning();
+                }
+                return;
+            }
+
+            if (!_isWarning)
+            {
+                // A listener may restart the countdown, so the blinking waits for the next frame.
+                BeginWarning();
+                return;
+            }
+
+            _blinkTimer -= Time.deltaTime;
+            if (_blinkTimer <= 0)
+            {
+                _isBlinkLit = !_isBlinkLit;
+                SetLights(_isBlinkLit);
+                SetRotateParticles(_isBlinkLit);
+                // The interval shrinks from slow to fast as the countdown approaches its end.
+                _blinkTimer = Mathf.Lerp(FastBlinkInterval, SlowBlinkInterval, _timer / WarningDuration);
+            }
+        }
+
+        private void BeginWarning()
+        {
+            _isWarning = true;
+            _isBlinkLit = true;
+            _blinkTimer = 0f;
+            EventOnWarning.Invoke();
+        }
+
+        /// <summary>
+        /// Leaves the warning without an inactivation, so the crystal must not stay dark.
+        /// </summary>
+        private void EndWarning()
+        {
+            _isWarning = false;
+            SetLights(true);
+            SetRotateParticles(true);
+        }
+
+        private void SetLights(bool lit)
+        {
+            if (CrystalLights && CrystalLights.activeInHierarchy)
+            {
+                if (lit)
+                {
+                    CrystalLights.GetComponent<LightColorAnimation>().FadeIn(0);
+                }
+                else
+                {
+                    CrystalLights.GetComponent<LightColorAnimation>().FadeOut(0, null);
+                }
+            }
+        }
+
+        private void SetRotateParticles(bool visible)
+        {
+            if (CrystalRotatePFX)
+            {
+                CrystalRotatePFX.SetActive(visible);
+            }
+        }
+
         private void StopLoopSound()
         {
             if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
